Quantity formatting knows only one large unit. A product packed in two levels, say 12 pieces to a box and 144 to a case, can only be written as boxes plus pieces, so 160 pieces reads as 13 boxes and 4 pieces and whole cases have to be worked out by hand. Every formatting helper should also accept a second large unit with its own rate in base units and write the quantity from largest to smallest, whichever order the two units are given in. Empty levels and unusable units are left out. Results for callers with one large unit must not change.

The formatting in this class stops at two levels. Translate takes one rate and one large unit, divides the absolute quantity by that rate, and writes whatever remains in the base unit. Translating and convertMethod forward the same four values, and GetQtyAssistant adds only the check for rows with children. None of these signatures has room for a second large unit, so a caller that knows about cases as well as boxes has nowhere to put that knowledge.

The wording around GetQtyAssistant already hints at the gap. Its summary speaks of auxiliary unit 1 (辅助单位 1), and its parameter is unitRate1, which suggests that products probably carry a second auxiliary unit too. I infer that from the names only. Which columns hold the second unit and its rate still has to be checked when a screen starts using this, so I take the values as arguments and read nothing from the database.

A concrete input shows the difference. With 160 pieces, a box of 12 and a case of 144, the present lines can be given the box and return "13箱4个", or be given the case and return "1件16个". Both are correct, but neither is how someone would count the goods. With both units supplied, the new lines take one case, leaving 16, then one box, leaving 4, and return "1件1箱4个".

Calling the present method twice from outside is not a good way round this. The first call returns finished text, not a remainder, so a caller would have to repeat the floor and the subtraction itself, and handle the sign and the empty levels again. That arithmetic belongs in Translate, where the single-unit version of it already sits.

I make the six-argument Translate the one real implementation and let the four-argument one forward to it with a rate of 0 and a null unit. The alternative is to leave the old body alone and write a parallel one for two units, but then the rules for signs, fractions and zero would exist twice and could drift apart. The new parameters follow the existing ones as a second rate and unit pair, so the signature reads as an extension of the old one.

Both rates are expressed in base units. The other reading, in which the second rate says how many boxes make a case, is just as common in people's heads, so the parameter comment says explicitly which one is meant. Using base units for both also keeps the levels independent: if the box unit is missing, the case rate still means the same thing and the case can still be written.

The order of the two units should not matter to the caller, so the method compares the rates and takes the larger first. Taking the box first from 160 pieces would leave only 4, and the case would never appear. When the two rates are equal, the first unit takes all the whole amounts and the second finds nothing left, which is a harmless answer to odd data.

The present code treats a large unit as unusable when its rate is 1 or less or its name is empty. I keep exactly that rule, but apply it to each unit separately. If neither unit is usable, the plain quantity with the base unit comes back through the same signed formatting as today. If only one is usable, the other contributes no text and leaves the remainder untouched, even if its rate is the larger number.

For one large unit the results have to be identical, and I can follow that through the code. At rate 12, a quantity of 25 gives a count of 2 and a remainder of 1, hence "2箱1个" as before. The old condition for writing the base part is a positive remainder or no whole large units. The new one is a positive remainder or empty text. Since a usable unit has a non-empty name, the text is empty exactly when no whole units were taken, so the two conditions agree.

Negative quantities keep their treatment: the sign is taken once and the arithmetic runs on the absolute value. So -160 with both units becomes "-1件1箱4个", with one minus in front of the whole expression and no level floored in the wrong direction. A quantity of 0 has no text after both levels and therefore becomes "0个". An exact 144 gives "1件" with nothing after it, and 145 gives "1件1个", skipping the box level because none remains.

One limit is worth accepting knowingly. Taking the largest unit first is the natural reading when a case holds a whole number of boxes. If the rates do not divide, say 10 and 24, then 30 pieces becomes one of the larger unit and 6 pieces, although three of the smaller would fit exactly. The total is still right, and a case-first count is what the wording promises, so I do not add a search for the neatest combination.

Translating and convertMethod get the same extension. Their comments describe them as the same as Translate, and that would stop being true if only Translate understood a second unit. Each is one forwarding line. GetQtyAssistant moves its check for rows with children into the wider version, and the five-argument one forwards to it, so a parent row still gives an empty string in either form. There the new arguments go name first and then rate, matching how unit2 and unitRate1 already stand.

I add overloads and do not put optional parameters on the existing methods, because the present signatures then remain for assemblies already compiled against them. The number format is shared through one private constant, as both the plain and the split result need it. The opening comment of the file speaks of large plus base units and of everything forwarding to Translate, so it has to say which overload does the work and that two large units are possible.

Tests should pin the single-unit results first: 25, 24, 0, 12.5 and -25 at rate 12, plus a rate of 1 and an empty unit name. For two units I want 160, 144, 145, 0 and -160, the same 160 with the units swapped, and cases where one or both units are unusable. One check on GetQtyAssistant with sonnum above 0 should confirm the empty string. Existing screens keep showing a single large unit until they pass a second one, and that is a separate step for each of them.

@@ -1,8 +1,10 @@
 /*
- * Provides shared stock helpers: it formats base-unit quantities as large plus base units and
- * reads opening stock, operator configurations and counts of managed base records from the
- * database. Translate does all unit formatting; Translating, convertMethod and GetQtyAssistant
- * only forward to it. Every opening-stock method ends in GetPreDateRow, which binds the same six
+ * Provides shared stock helpers: it formats base-unit quantities as one or two large units plus
+ * base units and reads opening stock, operator configurations and counts of managed base records
+ * from the database. The Translate overload with two large units does all unit formatting; the
+ * other Translate, Translating, convertMethod and GetQtyAssistant only forward to it, and
+ * GetQtyAssistant leaves rows with children empty.
+ * Every opening-stock method ends in GetPreDateRow, which binds the same six
  * parameters to whichever procedure it is given and returns the first row or null. GetPreDateValue
  * then picks qty or total and turns a missing value into 0.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     public static class StockUtils
     {
+        // Up to eight decimals without trailing zeros, so 3.50 prints as 3.5.
+        private const string QtyFormat = "0.########";
+
         /// <summary>
         /// 把基本单位的数量换算成“大单位+基本单位”的写法，如 25 个、换算率 12 写作“2箱1个”
         /// </summary>
@@ -25,20 +30,61 @@
         /// <param name="unit">大单位</param>
         public static string Translate(decimal qty, decimal rate, string baseUnit, string unit)
         {
-            // A rate of 1 or less, or no large unit, leaves the plain quantity. The format drops
-            // trailing zeros, so 3.50 prints as 3.5.
-            if (rate <= 1 || string.IsNullOrEmpty(unit)) return qty.ToString("0.########") + baseUnit;
+            return Translate(qty, rate, baseUnit, unit, 0m, null);
+        }
+
+        /// <summary>
+        /// 按两个大单位换算，从大到小写出，如 160 个、每箱 12、每件 144 写作“1件1箱4个”；两个大单位的先后不限
+        /// </summary>
+        /// <param name="qty">基本单位的数量</param>
+        /// <param name="rate">一个 unit 合多少基本单位</param>
+        /// <param name="baseUnit">基本单位</param>
+        /// <param name="unit">第一个大单位</param>
+        /// <param name="rate2">一个 unit2 合多少基本单位（不是合多少 unit）</param>
+        /// <param name="unit2">第二个大单位</param>
+        public static string Translate(decimal qty, decimal rate, string baseUnit, string unit, decimal rate2, string unit2)
+        {
+            // Without any usable large unit the plain quantity is left.
+            if (!IsUsableUnit(rate, unit) && !IsUsableUnit(rate2, unit2)) return qty.ToString(QtyFormat) + baseUnit;
             string sign = qty < 0 ? "-" : string.Empty;
             // Working on the absolute value and adding the sign once keeps -25 at rate 12 as "-"
             // followed by 2 large units and 1 base unit, instead of flooring toward -3.
-            decimal units = Math.Floor(Math.Abs(qty) / rate);
-            decimal rest = Math.Abs(qty) - units * rate;
-            string text = units > 0 ? units.ToString("0") + unit : string.Empty;
+            decimal rest = Math.Abs(qty);
+            string text;
+            // The larger rate goes first, because the smaller one would leave nothing for it.
+            if (rate2 > rate)
+            {
+                text = TakeUnits(ref rest, rate2, unit2);
+                text += TakeUnits(ref rest, rate, unit);
+            }
+            else
+            {
+                text = TakeUnits(ref rest, rate, unit);
+                text += TakeUnits(ref rest, rate2, unit2);
+            }
             // The base part is written when something remains or when there is no whole large
             // unit. At rate 12, 24 gives only 2 large units, 0 gives 0 base units, and 12.5 gives
             // 1 large unit and 0.5 base units.
-            if (rest > 0 || units == 0) text += rest.ToString("0.########") + baseUnit;
+            if (rest > 0 || text.Length == 0) text += rest.ToString(QtyFormat) + baseUnit;
             return sign + text;
+        }
+
+        /// <summary>大单位是否可用：换算率大于 1 并且有名称</summary>
+        private static bool IsUsableUnit(decimal rate, string unit)
+        {
+            return rate > 1 && !string.IsNullOrEmpty(unit);
+        }
+
+        /// <summary>
+        /// Takes the whole large units out of rest and returns them as text. An unusable unit, or
+        /// one that does not fit even once, gives an empty string and leaves rest as it is.
+        /// </summary>
+        private static string TakeUnits(ref decimal rest, decimal rate, string unit)
+        {
+            if (!IsUsableUnit(rate, unit)) return string.Empty;
+            decimal units = Math.Floor(rest / rate);
+            rest -= units * rate;
+            return units > 0 ? units.ToString("0") + unit : string.Empty;
         }
 
         /// <summary>同 Translate：基本单位的数量写成“大单位+基本单位”</summary>
@@ -47,17 +93,38 @@
             return Translate(qty, rate, baseUnit, unit);
         }
 
+        /// <summary>同 Translate：按两个大单位从大到小写出，rate、rate2 都按基本单位计</summary>
+        public static string Translating(decimal qty, decimal rate, string baseUnit, string unit, decimal rate2, string unit2)
+        {
+            return Translate(qty, rate, baseUnit, unit, rate2, unit2);
+        }
+
         /// <summary>同 Translate：数量写成“大单位+基本单位”（unit1 为基本单位，unit2 为大单位）</summary>
         public static string convertMethod(decimal qty, decimal rate, string unit1, string unit2)
         {
             return Translate(qty, rate, unit1, unit2);
         }
 
+        /// <summary>同 Translate：按两个大单位从大到小写出（unit1 为基本单位，unit2、unit3 为大单位，rate、rate2 为其换算率）</summary>
+        public static string convertMethod(decimal qty, decimal rate, string unit1, string unit2, decimal rate2, string unit3)
+        {
+            return Translate(qty, rate, unit1, unit2, rate2, unit3);
+        }
+
         /// <summary>辅助数量：类（有下级）的行没有；否则按辅助单位 1 的换算率写成“大单位+基本单位”</summary>
         public static string GetQtyAssistant(decimal qty, int sonnum, string unit1, string unit2, decimal unitRate1)
         {
+            return GetQtyAssistant(qty, sonnum, unit1, unit2, unitRate1, null, 0m);
+        }
+
+        /// <summary>
+        /// 辅助数量：类（有下级）的行没有；否则按辅助单位 1（unit2、unitRate1）和辅助单位 2（unit3、unitRate2）
+        /// 从大到小写出，两个换算率都按基本单位 unit1 计
+        /// </summary>
+        public static string GetQtyAssistant(decimal qty, int sonnum, string unit1, string unit2, decimal unitRate1, string unit3, decimal unitRate2)
+        {
             // Rows with children (sonnum > 0) get an empty string instead of a quantity.
-            return sonnum > 0 ? string.Empty : Translate(qty, unitRate1, unit1, unit2);
+            return sonnum > 0 ? string.Empty : Translate(qty, unitRate1, unit1, unit2, unitRate2, unit3);
         }
 
         /// <summary>该基本信息（ptype、stock……表）的这一项是否有下级</summary>
